A code file descriptor only exposes its own list of dependencies. A build step that wants to know everything a file needs has to walk those lists itself, and because the lists can be changed, they may well form cycles. Please offer a ready-made way to get all direct and indirect dependencies of a code file, each listed once, optionally limited to one code file format, and a way to get only the invalid ones. The same should work for a whole source file collection, reporting the files it needs but does not contain. Existing implementers of these interfaces must keep compiling unchanged.

ICodeFileDescriptor has a Dependencies property of type IList<ICodeFileDescriptor>, and its comment says that each code file lists other code file descriptors there, in a list that can be changed. That is one level of a graph. Nothing beside that property answers the question a build really asks, which is what a file needs in total, including the dependencies of its dependencies.

Take a descriptor for main.c whose Dependencies hold a.h and b.h, where a.h in turn depends on types.h. Today main.c gives a.h and b.h, and types.h stays unnoticed unless the caller loops on by itself. If types.h is invalid, a check of the two listed headers finds nothing wrong. With the new query, GetAllDependencies on main.c returns a.h, b.h and types.h in that order, and GetInvalidDependencies returns types.h alone.

The loop is easy to get wrong. Since the lists are mutable and typed only as code file descriptors, nothing stops types.h from listing a.h again, and a naive recursive walk would then never end. Shared headers are the milder form of the same trouble, because a header reached along two paths would be reported twice. One shared walk that remembers what it has seen settles both, so I want it written once next to the interfaces.

The obvious place would be a new member on ICodeFileDescriptor, but every class that implements the interface would then have to supply it. These interfaces are implemented outside this library; FmuFile, for example, is an application class that implements IFileDescriptor directly, and code file descriptors probably have implementers and test doubles elsewhere too. A default interface method would avoid that, but it needs runtime support, and I would have to check every target framework first. Extension methods work with any implementer and leave the contracts as they are.

The walk is a breadth-first loop over a queue, with a HashSet of visited descriptors. Breadth-first order puts direct dependencies before indirect ones, which reads naturally in a message and is predictable for callers. It is not a link order, and nobody should feed it to a linker as if it were. A loop also avoids deep recursion on long include chains.

The starting files go into the visited set before the walk begins, so they never appear in the result. In the cyclic example, where types.h points back to a.h, the result for main.c is still a.h, b.h and types.h, and asking a.h itself yields only types.h. Leaving out the starting file seems right to me, because a file that depends on itself through a cycle is not something the caller still has to provide.

The same rule gives the collection query its meaning. Every member of an ISourceCodeFileCollection is a starting file, so the result holds exactly what the members need and the collection lacks. With main.c and a.h in the collection, GetDependenciesOutsideCollection returns b.h and types.h. I use that longer name instead of reusing GetAllDependencies, since a reader could otherwise expect a.h in the list. GetInvalidDependencies on a collection likewise covers only those outside files, not invalid members.

The optional format narrows the result but must not narrow the walk. If a C source depends on a header and that header depends on a library, asking for CodeFileFormat.Library has to pass through the header to find the library. So every newly seen file is enqueued first, and only then does the format decide whether it is reported. Undefined, the zero value, means every format. The price is that files whose own format is Undefined cannot be requested separately, which I accept for a default that reads well at the call site.

Whether two descriptors count as the same file is left to their own equality, as HashSet uses the default comparer. Comparing full paths would mean choosing case sensitivity, which differs between platforms, and this library should not guess that here. If an implementer does not override Equals, two separate descriptor objects for one path are both reported. That still has to be checked against the concrete descriptor class, but it does no harm to the walk, which ends as long as the graph has a finite number of descriptors.

The queries return an IReadOnlyList that is filled before the call returns, not a lazy sequence. Dependencies can be changed, so a lazy walk could break halfway if a caller adds a dependency while looping over the result. With a finished list the caller may modify the descriptors freely, and a second call simply reflects the new state. Filtering for invalid files uses Where and ToList, which is why System.Linq becomes an import.

ITargetLibraryCodeFileDescriptor needs a word of its own, because it is a code file descriptor that also carries its own source file collection. Should the walk descend into SourceFiles as well? I think not: those are the inputs from which the library is built, while Dependencies states what a file needs. Mixing the two would surprise callers who only link the library. The comment on that interface therefore says that the queries follow Dependencies only, and the comment on Dependencies points to GetAllDependencies.

Tests should pin down the order and uniqueness for a shared header, the end of the walk on a cycle, and the absence of the starting file from its own result. One case should request a format that is reachable only through a file of another format, and another should check that an invalid file two levels down is found. For collections, a test should show that members are left out while their outside dependencies are reported. A descriptor with an empty Dependencies list must give an empty result, not null.

@@ -5,10 +5,13 @@
  * also be indexed by file name. They offer typed views by code format, include directories and
  * preprocessor defines. Factories create descriptors from full names, file accesses, names with
  * directories or matching files in a directory, and create executables from base names.
+ * Extension methods follow the dependencies of code files and of collections to every file that
+ * they need, directly or indirectly.
  */
 using torneTec.Veos.Libraries.VeosCore.FileSystem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.Veos.Libraries.BuilderTypes.IO
 {
@@ -28,6 +31,57 @@
         IncludedCode
     }
 
+    /// <summary>
+    /// Follows Dependencies from a code file to every file that it needs, directly or indirectly.
+    /// </summary>
+    public static class CodeFileDependencyExtensions
+    {
+        /// <summary>
+        /// Lists direct dependencies before indirect ones, and each file once. The starting file is
+        /// left out even when a dependency leads back to it. CodeFileFormat.Undefined selects files
+        /// of every format.
+        /// </summary>
+        public static IReadOnlyList<ICodeFileDescriptor> GetAllDependencies(
+            this ICodeFileDescriptor codeFile, CodeFileFormat format = CodeFileFormat.Undefined)
+        {
+            return CollectDependencies(new[] { codeFile }, format);
+        }
+
+        public static IReadOnlyList<ICodeFileDescriptor> GetInvalidDependencies(
+            this ICodeFileDescriptor codeFile, CodeFileFormat format = CodeFileFormat.Undefined)
+        {
+            return codeFile.GetAllDependencies(format).Where(file => !file.IsValid).ToList();
+        }
+
+        internal static IReadOnlyList<ICodeFileDescriptor> CollectDependencies(
+            IEnumerable<ICodeFileDescriptor> startingFiles, CodeFileFormat format)
+        {
+            var pending = new Queue<ICodeFileDescriptor>(startingFiles);
+            var visited = new HashSet<ICodeFileDescriptor>(pending);
+            var dependencies = new List<ICodeFileDescriptor>();
+
+            while (pending.Count > 0)
+            {
+                foreach (var dependency in pending.Dequeue().Dependencies)
+                {
+                    if (!visited.Add(dependency))
+                    {
+                        continue;
+                    }
+
+                    // Files of other formats are followed too, as they may lead to matching ones.
+                    pending.Enqueue(dependency);
+                    if (format == CodeFileFormat.Undefined || dependency.FileFormat == format)
+                    {
+                        dependencies.Add(dependency);
+                    }
+                }
+            }
+
+            return dependencies;
+        }
+    }
+
     public interface ICodeFileCollection : ISourceCodeFileCollection
     {
         IEnumerable<ICodeFileDescriptor> LibraryFiles { get; }
@@ -41,7 +95,7 @@
 
         /// <summary>
         /// Each code file lists other code file descriptors as its dependencies, in a list that can
-        /// be changed.
+        /// be changed. GetAllDependencies also follows the dependencies of those descriptors.
         /// </summary>
         public IList<ICodeFileDescriptor> Dependencies { get; }
     }
@@ -188,7 +242,7 @@
 
     /// <summary>
     /// Is itself a code file descriptor, yet carries its own source file collection, library name
-    /// and compiler flags.
+    /// and compiler flags. The dependency queries follow Dependencies only, not SourceFiles.
     /// </summary>
     public interface ITargetLibraryCodeFileDescriptor : ICodeFileDescriptor
     {
@@ -232,6 +286,25 @@
         BusSimulationContainer
     }
 
+    /// <summary>
+    /// Lists the files that a collection needs through Dependencies but does not contain itself.
+    /// CodeFileFormat.Undefined selects files of every format.
+    /// </summary>
+    public static class SourceCodeFileCollectionDependencyExtensions
+    {
+        public static IReadOnlyList<ICodeFileDescriptor> GetDependenciesOutsideCollection(
+            this ISourceCodeFileCollection codeFiles, CodeFileFormat format = CodeFileFormat.Undefined)
+        {
+            return CodeFileDependencyExtensions.CollectDependencies(codeFiles, format);
+        }
+
+        public static IReadOnlyList<ICodeFileDescriptor> GetInvalidDependencies(
+            this ISourceCodeFileCollection codeFiles, CodeFileFormat format = CodeFileFormat.Undefined)
+        {
+            return codeFiles.GetDependenciesOutsideCollection(format).Where(file => !file.IsValid).ToList();
+        }
+    }
+
     public enum StaticCodeConfigurationFileType
     {
         Unknown,
